An Azure VM alert can go out with holes in it. When the status text of a check is empty, the message shows nothing where the server status belongs, although the record knows the status code. An empty cloud service, role or deployment name leaves a similar gap, and the reader cannot tell a missing value from a broken template.

Alert messages should always state a status, using the known code when there is no text, and should visibly mark any name that is missing. Messages with complete data must read as today, and records must keep what they were given.

GetAlterStrings is where this record meets the message templates. It pairs four placeholders with four values: %CloudServiceName%, %RoleName%, %DeploymentName% and %ServerStatus%. Each value is handed over exactly as the property returns it, so whatever is in the field is what the template gets, including nothing at all.

The status is the most awkward of the four. The record carries two forms of it, a VMWatchStatusCode and a text, and the present comment says outright that templates get the status only as text and that the code is not supplied. That is fine while the text is filled. When it is empty, the message loses the one fact the alert exists to report, while the answer sits unused in VMWatchStatus.

Take a record with the names "cloud", "role" and "deploy", the code Stopped and an empty status text. Today %ServerStatus% is paired with "", so a template line such as "Status: %ServerStatus%" would come out as "Status: " and nothing more. With the new lines the same record pairs it with "Stopped", the name of the enum member. If the text is "stopped", the pair holds "stopped" both before and after, because a text that has content is returned untouched.

The names have a milder form of the same fault. With an empty deployment name, %DeploymentName% is paired with "" today, and the sentence around it closes over the gap. Nothing else in the record can supply a deployment name, so I cannot recover it the way I can the status. What I can do is make the absence explicit: the value becomes "(unknown)". Someone reading the alert then knows that the check had no name to give, and does not go hunting for a fault in the template.

I considered filling the blanks earlier, in the value constructor, so that the fields themselves never hold an empty text. I reject that because the fields are what the record exposes and, most likely, what gets stored and read back later. Code in the program builds this record, for example with Stopped and "stopped", and also rebuilds it from its BSTRX form, so the fields have to stay faithful to what was passed in. A marker such as "(unknown)" written into a name field could later be mistaken for a real deployment name. The substitution belongs at the point where text is produced for people.

For the same reason I leave the getters alone. VMWatchStatusString continues to return the raw text, and a caller that compares it or tests it for emptiness sees no difference. I do want its documentation to say that it can be blank and that messages then take the name of the code, since that split between the property and the message is new and easy to miss.

Another route would be a further placeholder carrying the status code, leaving %ServerStatus% as it is. That would help only templates that someone goes on to rewrite, and every existing one would still print an empty status. Appending the code to the text in all cases would fix the blank too, but it would alter the wording of every message that is already correct. Falling back only when the text is blank touches just the broken cases.

Blank should mean more than null or zero length. A text made of spaces or a lone line break leaves the same hole in a message, so I test with string.IsNullOrWhiteSpace. A value with real content and some surrounding space, such as " role ", counts as present and passes through with its spaces; trimming is not part of this problem. CleanupData runs ConvertMethod.CleanupString over the same four fields, and that may leave one of them empty. Because the check happens when the pairs are built, it covers a field that was blank from the start and one that became blank in cleanup alike.

A status code can also lack a name. Calling ToString on an enum value that matches no member gives its number, so a record holding an undefined value of 99 and no text would show "99". That is less friendly than a name, but it still tells the reader something, and it does not throw. I prefer that to collapsing such values into "(unknown)", which would discard information the record has.

The suppression flag stays out of the templates, as the present comment already notes. It does not describe the machine, and no placeholder asks for it. The four placeholder names and their order also stay, so a template written for today's set is filled in the same way. The comment on GetAlterStrings does have to change, because its claim that the status arrives only as text stops being true for blank texts.

I keep the two fallbacks in separate small private methods, one for the status and one for a name, because they answer differently: the first has a second source to draw on and the second has only a fixed marker. The marker lives in a single constant, so the three names cannot drift apart in wording. It is in English, as the enum names presumably are. If the templates are delivered in other languages, whether that wording suits them still has to be checked.

Tests should pin the pairs from GetAlterStrings for three kinds of record. A complete one must give its values unchanged. One with Stopped and a status text of null, "" or "  " must give "Stopped". One with each name blank in turn must give "(unknown)" for that name only, with the other two intact. Finally, after GetAlterStrings has been called on a record with blanks, VMWatchStatusString and the name properties must still return what was passed in, which guards against the marker leaking into the record itself.

@@ -3,7 +3,9 @@
  * deployment names, a status code with its text, and a notification-suppression flag. The value
  * constructor reserves six items after the base items. The BSTRX constructor reads them at offsets
  * 0 to 5, and SetItem writes them in that order, so the two must change together. GetAlterStrings
- * supplies the three names and the status text to message templates.
+ * supplies the three names and the status text to message templates. Where one of them is blank,
+ * the message gets a substitute: the name of the status code for the status text, and a fixed
+ * marker for a name. The fields themselves keep the blank.
  */
 using lorrevia.com.AWS.Common;
 using lorrevia.com.Bridge.Common;
@@ -20,6 +22,12 @@
 {
 	public class MNTVMWatch_Azure : MNTBase
 	{
+		/// <summary>
+		/// Shown in messages in place of a blank cloud service, role or deployment name. It is never
+		/// written to the record.
+		/// </summary>
+		private const string c_UnknownName = "(unknown)";
+
 		private string m_VMWatchAzureCloudServiceName;
 
 		public string VMWatchAzureCloudServiceName
@@ -50,6 +58,10 @@
 
 		private string m_VMWatchStatusString;
 
+		/// <summary>
+		/// The status text as the record holds it, which can be blank. Messages then show the name
+		/// of VMWatchStatus instead, see GetAlterStrings.
+		/// </summary>
 		public string VMWatchStatusString
 		{
 			get { return m_VMWatchStatusString; }
@@ -64,7 +76,8 @@
 
 		/// <summary>
 		/// Passes null as the occurred time. The six fields fill the NewestVersionBaseItemCount + 6
-		/// items reserved by the base.
+		/// items reserved by the base. The names and the status text are kept as given, blank ones
+		/// included.
 		/// </summary>
 		public MNTVMWatch_Azure(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inAzureCloudServiceName, string inAzureRoleName, string inAzureDeploymentName, VMWatchStatusCode inVMWatchStatus, string inStatusString, bool inSuppressErrorNotification)
 			: base(MonitorRecTypeCode.VMWatch_Azure, inWatcherType, MNTBase.NewestVersionBaseItemCount + 6, inOwnerID, inOwnerCD, inNodeID, null)
@@ -112,20 +125,50 @@
 
 		public override AlterString[] GetAlterStrings()
 		{
-			// Templates get the status only as text. Neither the status code nor the suppression
-			// flag is supplied.
+			// No value is left blank, so that a message never has a hole where a name or the status
+			// belongs. The status code is supplied only in place of a blank status text. The
+			// suppression flag is not supplied.
 			return new AlterString[]{
-				new AlterString("%CloudServiceName%", VMWatchAzureCloudServiceName),
-				new AlterString("%RoleName%", VMWatchAzureRoleName),
-				new AlterString("%DeploymentName%", VMWatchAzureDeploymentName),
-				new AlterString("%ServerStatus%", VMWatchStatusString),
+				new AlterString("%CloudServiceName%", GetNameForMessage(VMWatchAzureCloudServiceName)),
+				new AlterString("%RoleName%", GetNameForMessage(VMWatchAzureRoleName)),
+				new AlterString("%DeploymentName%", GetNameForMessage(VMWatchAzureDeploymentName)),
+				new AlterString("%ServerStatus%", GetStatusForMessage()),
 			};
+		}
+
+		/// <summary>
+		/// Returns the status text, or the name of the status code if the text is blank. A code that
+		/// has no name comes out as its number.
+		/// </summary>
+		private string GetStatusForMessage()
+		{
+			if (string.IsNullOrWhiteSpace(VMWatchStatusString))
+			{
+				return VMWatchStatus.ToString();
+			}
+
+			return VMWatchStatusString;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged, or c_UnknownName if it is blank. Unlike the status, a name
+		/// has no second source in the record.
+		/// </summary>
+		private static string GetNameForMessage(string inName)
+		{
+			if (string.IsNullOrWhiteSpace(inName))
+			{
+				return c_UnknownName;
+			}
+
+			return inName;
 		}
 
 		public override void CleanupData()
 		{
 			// Base fields are cleaned first, then the four text fields with the single-line
-			// cleanup.
+			// cleanup. A field that is blank afterwards stays blank here, and GetAlterStrings
+			// substitutes for it in messages.
 			base.CleanupData();
 			m_VMWatchAzureCloudServiceName = ConvertMethod.CleanupString(m_VMWatchAzureCloudServiceName);
 			m_VMWatchAzureRoleName = ConvertMethod.CleanupString(m_VMWatchAzureRoleName);
